The splash logo's bounce does not play cleanly when the per-leg duration is longer than 0.2 seconds. After each sway, the squash back to resting scale starts, and the next stretch is started only 0.2 seconds later, while the squash is still running. Two scale tweens then drive the logo and the name at once, so the bounce can jitter or snap. The second pass repeats this, and the cache overlay appears mid-squash. Each stretch, sway and squash leg should finish before the next one begins, and durations of 0.2 seconds or less should keep their current timing.

The splash animation is a single coroutine, LoadLevel, that starts LeanTween tweens and then waits with WaitForSeconds before starting the next ones. Most waits match the tweens they follow. The transition fade lasts 0.6 s and is followed by a 0.8 s wait. The logo fade to 0.85 alpha lasts 1.5 s and is followed by a 1.5 s wait. The stretch and each sway leg last waitForSecondsAmount and are followed by a wait of the same length. The exception is the last leg of each cycle. It moves the logo and name back to x = 0 and squashes them to 0.6 and 0.75 on y over waitForSecondsAmount, but the coroutine waits only 0.2 s before starting the next stretch, a scaleY to logoResizeAmount - 0.02f. The comment above that leg already says so: whenever waitForSecondsAmount is above 0.2, those tweens are still running at that point.

The move tween does not cause trouble here. The next move starts only after the stretch's own wait, so the x tween back to 0 finishes before any other x tween begins. The scale tween does overlap. For the remaining waitForSecondsAmount - 0.2 seconds, a squash tween toward 0.6 (or 0.75) and a stretch tween toward logoResizeAmount - 0.02f both set localScale.y on the same object. LeanTween probably updates both every frame, so the visible value depends on which one is updated last. When the older squash tween completes, it writes its end value once while the stretch is still in progress. The result is a flicker or a one-frame snap in the middle of what should be a smooth stretch. This is the root cause of the uneven bounce.

The same sequence appears twice, almost word for word, with a 0.2 s wait at the end of each copy. After the second copy, the 0.2 s wait is followed by cache.SetActive(true). So on the second pass there is no second stretch to collide with, but the cache object still appears while the logo is halfway through its squash and return to centre.

Take the example configuration, which sets waitForSecondsAmount to 0.3. Today the squash starts, the stretch starts 0.2 s later, and for the last 0.1 s both tweens fight over the y scale of each object. With 0.5 the overlap lasts 0.3 s, more than half of the stretch. With any value at or below 0.2 there is no overlap, because the squash has finished by the time the 0.2 s wait ends.

The fix I want is for the squash leg to be waited out like every other leg. There should be no pause shorter than the 0.2 s that exists today, so that short durations keep their current timing exactly. I will make the wait after the squash Mathf.Max(waitForSecondsAmount, 0.2f). For values above 0.2 it becomes the full leg duration, so the stretch always starts from the finished resting scale. For values at or below 0.2 it stays at 0.2 s, which is exactly what it is now. Mathf comes from UnityEngine, which the file already imports.

I considered two other approaches. The first is to call LeanTween.cancel on the logo and name just before the next stretch. That keeps the 0.2 s timing, but it also freezes the move-to-centre tween partway. The objects would then sit off-centre through the whole next stretch, which trades one glitch for another. The second is to shorten the squash tween to 0.2 s. That would change the look of the animation for everyone with a longer duration, instead of only removing the collision. Waiting for the squash to finish is the only option that keeps every tween's shape as designed.

Since the leg has to change in both copies, I will move the stretch, sway and squash cycle into its own coroutine and run it twice from LoadLevel with yield return StartCoroutine(...). StartCoroutine is already used in the file to start LoadLevel itself. Yielding on the coroutine it returns makes LoadLevel wait until the cycle has completely finished. This keeps the two passes identical by construction, so the corrected wait cannot be applied to one pass and forgotten on the other. The cycle's tween targets and durations are carried over unchanged: logoResizeAmount - 0.02f for the stretch, -2.5 and 2.5 for the sway, and 0, 0.6 and 0.75 for the return. The only difference is the final wait.

With that change the cache appears only after the second squash has finished, not 0.2 s into it. For durations of 0.2 or less this is the same moment as today. For longer ones it is slightly later, and the logo is at rest when the cache shows. The 0.8 s waits before the closing fade and before LoadSceneAsync are not affected.

The doc comment on LoadLevel states the total time before the scene load as 4.8 + 6 × waitForSecondsAmount, with 7.8 s as the example for 0.5. That formula will no longer hold for values above 0.2, so I have to rewrite it. Before the cycles there are 0.8 + 0.5 + 1.5 = 2.8 s of waits. Each cycle is three legs of waitForSecondsAmount plus max(waitForSecondsAmount, 0.2). After the cycles come 0.8 + 0.8 = 1.6 s. The total is 4.4 + 6 × waitForSecondsAmount + 2 × max(waitForSecondsAmount, 0.2).

Checking the formula against the examples: for 0.5 it gives 4.4 + 3 + 1 = 8.4 s instead of 7.8 s. For 0.3 it gives 4.4 + 1.8 + 0.6 = 6.8 s instead of 6.6 s. For 0.1 it gives 4.4 + 0.6 + 0.4 = 5.4 s, the same as 4.8 + 0.6 today. That confirms the short-duration case is unchanged. The comment will state the new formula and use the 0.5 example.

The header comment at the top of the file describes the animation as tweens chained with fixed waits. That is now slightly misleading, because the squash wait depends on the configured duration, and the cycle runs in a helper. I will reword it to say that each wait covers the tweens it follows, which is the property this change restores. The old comment above the squash leg describes the overlap as a fact, so it has to be replaced. The new one will explain why that wait is taken as the larger of the leg duration and 0.2 s.

Some things do not change. Start, Configure and Preferences are untouched. The public fields keep their names and types, so the startup example that assigns waitForSecondsAmount = 0.3f and logoResizeAmount = 0.8f compiles and behaves as before, apart from the removed overlap. The tween targets are the same, and so are the closing fade and the asynchronous load of "menu" with its polling loop.

A test should drive the splash with a duration above 0.2, for example 0.5, and check several things. No scaleY tween on companyLogo should be started while another one on that object is still running. The cache should be activated only after the second squash has completed, and the "menu" load should begin about 8.4 s after Start. A second case with 0.1 should check that the total stays at 5.4 s, so the short-duration timing is shown to be unchanged. A third case with exactly 0.2 is worth adding, because both branches of the max give the same 0.2 s wait there.

@@ -2,7 +2,9 @@
  * Runs the startup splash and then loads the "menu" scene. Start first resets the engine settings,
  * then writes per-launch flags and creates any ES2 save files that don't exist yet. Only after
  * that does it start the logo animation. The animation is one coroutine that chains LeanTween
- * tweens with fixed waits, so each step begins only after the previous wait ends.
+ * tweens with waits, and runs the logo's stretch, sway and squash cycle twice through a helper
+ * coroutine. Each wait lasts at least as long as the tweens it follows, so each step begins only
+ * after the previous one has finished and no two tweens drive the same value at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,8 +135,9 @@
     }
 
     /// <summary>
-    /// The total time before the scene load begins is 4.8 + 6 × waitForSecondsAmount seconds. For
-    /// example, with 0.5 it is 7.8 s.
+    /// The total time before the scene load begins is
+    /// 4.4 + 6 × waitForSecondsAmount + 2 × max(waitForSecondsAmount, 0.2) seconds. For example,
+    /// with 0.5 it is 8.4 s, and with any value up to 0.2 it is 4.8 + 6 × waitForSecondsAmount.
     /// </summary>
     IEnumerator LoadLevel()
     {
@@ -155,6 +158,35 @@
 
         yield return new WaitForSeconds(1.5f);
 
+        // The stretch, sway and squash cycle plays twice. Each run finishes completely, squash
+        // included, before the next one begins or the cache appears.
+        yield return StartCoroutine(LogoBounce());
+        yield return StartCoroutine(LogoBounce());
+
+        cache.SetActive(true);
+
+        yield return new WaitForSeconds(0.8f);
+
+        // The overlay fades back to opaque so the scene change happens behind it.
+        LeanTween.alpha(transition, 1, 0.6f);
+
+        yield return new WaitForSeconds(0.8f);
+
+        LoadingAsyncOperation = SceneManager.LoadSceneAsync("menu");
+
+        // The loop keeps the coroutine alive until the menu scene finishes loading.
+        while(!LoadingAsyncOperation.isDone)
+        {
+            yield return null;    
+        }
+    }
+
+    /// <summary>
+    /// Runs one stretch, sway and squash cycle on the logo and name. Every leg is waited out before
+    /// the next one starts, so no two scale or move tweens act on the same object at once.
+    /// </summary>
+    IEnumerator LogoBounce()
+    {
         LeanTween.scaleY(companyLogo, logoResizeAmount - 0.02f, waitForSecondsAmount);
         LeanTween.scaleY(companyName, logoResizeAmount - 0.02f, waitForSecondsAmount);
 
@@ -171,53 +203,14 @@
 
         yield return new WaitForSeconds(waitForSecondsAmount);
 
-        // The next scale tween starts 0.2 s later. Whenever waitForSecondsAmount is above 0.2,
-        // these move and scale tweens are still running at that point.
+        // The return to centre and the squash back to resting scale run together. The wait covers
+        // their whole duration, so a following stretch never starts on a half-finished squash.
+        // It never drops below 0.2 s, so short durations keep their pause.
         LeanTween.moveLocalX(companyLogo, 0, waitForSecondsAmount); 
         LeanTween.moveLocalX(companyName, 0, waitForSecondsAmount);
         LeanTween.scaleY(companyLogo, 0.6f, waitForSecondsAmount);
         LeanTween.scaleY(companyName, 0.75f, waitForSecondsAmount);
 
-        yield return new WaitForSeconds(0.2f);
-
-        // This repeats the stretch, sway and squash sequence from above a second time.
-        LeanTween.scaleY(companyLogo, logoResizeAmount - 0.02f, waitForSecondsAmount);
-        LeanTween.scaleY(companyName, logoResizeAmount - 0.02f, waitForSecondsAmount);
-
-        yield return new WaitForSeconds(waitForSecondsAmount);
-
-        LeanTween.moveLocalX(companyLogo, -2.5f, waitForSecondsAmount); 
-        LeanTween.moveLocalX(companyName, -2.5f, waitForSecondsAmount); 
-
-        yield return new WaitForSeconds(waitForSecondsAmount);
-
-        LeanTween.moveLocalX(companyLogo, 2.5f, waitForSecondsAmount); 
-        LeanTween.moveLocalX(companyName, 2.5f, waitForSecondsAmount);
-
-        yield return new WaitForSeconds(waitForSecondsAmount);
-
-        LeanTween.moveLocalX(companyLogo, 0, waitForSecondsAmount); 
-        LeanTween.moveLocalX(companyName, 0, waitForSecondsAmount);
-        LeanTween.scaleY(companyLogo, 0.6f, waitForSecondsAmount);
-        LeanTween.scaleY(companyName, 0.75f, waitForSecondsAmount);
-
-        yield return new WaitForSeconds(0.2f);
-
-        cache.SetActive(true);
-
-        yield return new WaitForSeconds(0.8f);
-
-        // The overlay fades back to opaque so the scene change happens behind it.
-        LeanTween.alpha(transition, 1, 0.6f);
-
-        yield return new WaitForSeconds(0.8f);
-
-        LoadingAsyncOperation = SceneManager.LoadSceneAsync("menu");
-
-        // The loop keeps the coroutine alive until the menu scene finishes loading.
-        while(!LoadingAsyncOperation.isDone)
-        {
-            yield return null;    
-        }
+        yield return new WaitForSeconds(Mathf.Max(waitForSecondsAmount, 0.2f));
     }
 }
